The controller data holder only records which buffer belongs to which packet in a comment, and that comment lists packets 3, 5, 4 and 6 in an order that does not match the field order. Every caller has to hard-code the right field for each packet. Nothing clears stale packet contents before a new read or write either, and the 32-byte and 256-byte sizes appear as bare numbers on every field. The class should let callers look up read packets by number, get the four write packets as a group, and zero each group.

Today DataDef is a bag of public fields. Packet 0 as read lands in DataByte1. The four packets written are DataByte2 to DataByte5. The other read packets live in RawDataValues, RawTempValues, RawTimingValues and RawExtraData. The only record of which read packet number goes with which buffer is the comment "Packets 3, 5, 4 and 6 as read". That comment pairs the numbers with the fields by position: RawDataValues is packet 3, RawTempValues is packet 5, RawTimingValues is packet 4 and RawExtraData is packet 6. Anyone reading the fields in order and counting up from 3 gets temperature and timing the wrong way round.

Callers such as DataHandle index straight into these arrays, for example setting DataByte3[2] and DataByte4[0x1f] and DataByte5[3]. So the mapping lives in every caller's head rather than in the class that owns the buffers. The class already uses enums for THROTTLE, BRAKE and PROFILE to give names to protocol numbers. A packet number is the same kind of value, and it deserves the same treatment.

I will add a PACKET enum next to the others, with SETTINGS = 0, DATA_VALUES = 3, TIMING_VALUES = 4, TEMP_VALUES = 5 and EXTRA_DATA = 6. The names follow the field names they point at, so nothing new has to be learned. I also add a GetReadPacket method on DataDef that switches on that enum and returns the matching array. The numbers then appear once, in ascending order, in code instead of a comment. For example, GetReadPacket(PACKET.TEMP_VALUES) returns RawTempValues, the packet-5 buffer. A reader going by field order would have guessed RawTimingValues for the third raw field. Any value outside the enum, such as (PACKET)1, throws ArgumentOutOfRangeException naming the parameter. It does not silently hand back some buffer. That throw needs System, so the imports gain a using for it.

For the write side, the order is already fixed by the existing comment: settings, tenths, timing, time stamp. A GetWritePackets method returns a new array holding DataByte2, DataByte3, DataByte4 and DataByte5 in exactly that order. It holds references to the live buffers, not copies, so filling a packet through the array still fills the field callers already use. I considered a write-side lookup by packet number too. Nothing here says which protocol numbers the written packets carry, so inventing numbers would only add a second undocumented mapping. Returning them in their listed order is what the file actually knows.

Clearing is the other gap. Between one controller read and the next, the read buffers keep whatever the last read left in them. DATA_IN_CHECKED keeps its old value too; DataHandle sets it to 1 after a check. If a later read fails partway, old bytes can pass for fresh ones. I add ClearReadPackets, which zeroes DataByte1 and the four raw buffers with Array.Clear and sets DATA_IN_CHECKED back to 0. The matching ClearWritePackets zeroes DataByte2 to DataByte5 and sets DATA_OUT_CHECKED to 0. Take a read that left RawTempValues[0] at 0x40 and DATA_IN_CHECKED at 1. After ClearReadPackets, that byte is 0 and the flag is 0, and the other buffers are all zero as well.

I deliberately leave ThrottleConfig and BrakeConfig out of both clear methods. XMLhandle fills those curves from the profile, for instance BrakeConfig[255] from minimumBrake. They are not packets from the controller, and wiping them as a side effect of preparing a read would lose profile data. The ProfileDef fields, the preset lists, CURRENT_PROFILE_NUMBER and the error strings are also untouched. Resetting them is a separate decision, and nothing in the packet handling calls for it.

The bare sizes come next. Every packet field is new byte[32] and each curve is new byte[256]. The clear methods need the length, and repeating 32 a third time is how these things drift. I add public constants PACKET_SIZE = 32 and CURVE_SIZE = 256 at the top of DataDef and use them in every allocation. The values are identical, so index 0x1f stays the last byte of a packet. Index 255 stays the last byte of a curve, and the lines in DataHandle and XMLhandle that write those positions behave as before. Neither the saved profile format nor the wire format changes, because no size or byte position moves.

I could have written Array.Clear(buffer, 0, buffer.Length) instead of using the constant. That is slightly more defensive if someone reassigns a field to a shorter array, since the fields are public and not readonly. But the constants now describe the intended size, and every allocation uses them. Clearing by PACKET_SIZE states the invariant outright. A reassigned shorter array would throw rather than be half-cleared, and I prefer that loud failure for a protocol buffer.

I also weighed making the raw fields private behind accessors. That would break every caller that writes into DataByte2 to DataByte5 directly or hands DataByte1 to printArray in ClsErrorLog. All public field names and types stay as they are. The new methods sit beside them as an optional, safer path, and nothing any caller does today changes meaning.

There is an accessibility detail to check. PACKET is a top-level enum without a modifier, so it is internal, like THROTTLE and BRAKE. GetReadPacket is public on the internal DataDef, so its effective accessibility is internal and taking an internal enum parameter compiles. This is the same pattern the file already relies on for the public Profile field, whose type ProfileDef is internal.

Comments need mending alongside. The class summary now says the class maps packet numbers to buffers and can zero them. The packet field comments point to PACKET for the numbering instead of listing numbers in a shuffled order. The DATA_IN_CHECKED and DATA_OUT_CHECKED flags get a short note that the clear methods reset them. The "Packet 0 as read, and the four packets written" wording stays true and is kept in spirit.

A test should pin down the mapping for each enum member, especially that TIMING_VALUES yields RawTimingValues and TEMP_VALUES yields RawTempValues. It should also check that the returned array is the same instance as the field, and that a cast value like (PACKET)2 throws. For GetWritePackets, the test should check that element 0 is DataByte2 and element 3 is DataByte5. It should check that writing through element 1 shows up in DataByte3. For the clear methods, fill every buffer and both curves with a non-zero byte and set both flags to 1. Then check that ClearReadPackets zeroes only DataByte1 and the raw buffers and resets only DATA_IN_CHECKED, and that ClearWritePackets does the mirror image. The curves should still hold their bytes after either call.

Finally, the constants are checked against the existing code. PACKET_SIZE must be 32, so DataByte4[0x1f] stays in range. CURVE_SIZE must be 256, so BrakeConfig[255] stays in range.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace EscProgrammer
@@ -29,11 +30,34 @@
     }
 
     /// <summary>
+    /// Number of a packet read from the controller, as passed to DataDef.GetReadPacket.
+    /// </summary>
+    enum PACKET
+    {
+        SETTINGS = 0,
+        DATA_VALUES = 3,
+        TIMING_VALUES = 4,
+        TEMP_VALUES = 5,
+        EXTRA_DATA = 6
+    }
+
+    /// <summary>
     /// Holds the settings packets read from and written to the controller, the two curves, the
-    /// preset lists and the decoded profile.
+    /// preset lists and the decoded profile. Read packets can be looked up by number, the written
+    /// packets fetched in order, and either group zeroed before a new transfer.
     /// </summary>
     class DataDef
     {
+        /// <summary>
+        /// Length in bytes of every packet buffer.
+        /// </summary>
+        public const int PACKET_SIZE = 32;
+
+        /// <summary>
+        /// Length in bytes of each of the two curves.
+        /// </summary>
+        public const int CURVE_SIZE = 256;
+
         /// <summary>
         /// The decoded settings. XMLhandle reads and writes these public fields.
         /// </summary>
@@ -66,20 +90,20 @@
             public string DataTimeValue;
         }
 
-        // Packet 0 as read, and the four packets written: settings, tenths, timing, time stamp
-        public byte[] DataByte1 = new byte[32];
-        public byte[] DataByte2 = new byte[32];
-        public byte[] DataByte3 = new byte[32];
-        public byte[] DataByte4 = new byte[32];
-        public byte[] DataByte5 = new byte[32];
-        // Packets 3, 5, 4 and 6 as read
-        public byte[] RawDataValues = new byte[32];
-        public byte[] RawTempValues = new byte[32];
-        public byte[] RawTimingValues = new byte[32];
-        public byte[] RawExtraData = new byte[32];
-
-        public byte[] ThrottleConfig = new byte[256];
-        public byte[] BrakeConfig = new byte[256];
+        // Packet 0 as read (PACKET.SETTINGS), and the four packets written: settings, tenths, timing, time stamp
+        public byte[] DataByte1 = new byte[PACKET_SIZE];
+        public byte[] DataByte2 = new byte[PACKET_SIZE];
+        public byte[] DataByte3 = new byte[PACKET_SIZE];
+        public byte[] DataByte4 = new byte[PACKET_SIZE];
+        public byte[] DataByte5 = new byte[PACKET_SIZE];
+        // The other packets as read; see PACKET and GetReadPacket for their numbers
+        public byte[] RawDataValues = new byte[PACKET_SIZE];
+        public byte[] RawTempValues = new byte[PACKET_SIZE];
+        public byte[] RawTimingValues = new byte[PACKET_SIZE];
+        public byte[] RawExtraData = new byte[PACKET_SIZE];
+
+        public byte[] ThrottleConfig = new byte[CURVE_SIZE];
+        public byte[] BrakeConfig = new byte[CURVE_SIZE];
 
         public List<string> MinimumBrakeDef;
         public List<string> DragBrakeDef;
@@ -108,6 +132,7 @@
 
         public byte CURRENT_PROFILE_NUMBER;
         public byte UPDATED;
+        // Reset to 0 by ClearReadPackets and ClearWritePackets respectively
         public byte DATA_IN_CHECKED;
         public byte DATA_OUT_CHECKED;
         public byte REVERESE_TRANSMITTER;
@@ -117,5 +142,60 @@
         public int Throttle_LowVal;
         public string ERROR_CHECK_STRING = "";
         public string ERROR_CHECK_OUT_STRING = "";
+
+        /// <summary>
+        /// Returns the buffer that holds the given packet as read from the controller.
+        /// </summary>
+        public byte[] GetReadPacket(PACKET packet)
+        {
+            switch (packet)
+            {
+                case PACKET.SETTINGS:
+                    return DataByte1;
+                case PACKET.DATA_VALUES:
+                    return RawDataValues;
+                case PACKET.TIMING_VALUES:
+                    return RawTimingValues;
+                case PACKET.TEMP_VALUES:
+                    return RawTempValues;
+                case PACKET.EXTRA_DATA:
+                    return RawExtraData;
+                default:
+                    throw new ArgumentOutOfRangeException("packet");
+            }
+        }
+
+        /// <summary>
+        /// Returns the buffers of the packets written, in the order settings, tenths, timing, time stamp.
+        /// </summary>
+        public byte[][] GetWritePackets()
+        {
+            return new byte[][] { DataByte2, DataByte3, DataByte4, DataByte5 };
+        }
+
+        /// <summary>
+        /// Zeroes every read packet and marks the read data as unchecked. The curves are kept.
+        /// </summary>
+        public void ClearReadPackets()
+        {
+            Array.Clear(DataByte1, 0, PACKET_SIZE);
+            Array.Clear(RawDataValues, 0, PACKET_SIZE);
+            Array.Clear(RawTempValues, 0, PACKET_SIZE);
+            Array.Clear(RawTimingValues, 0, PACKET_SIZE);
+            Array.Clear(RawExtraData, 0, PACKET_SIZE);
+            DATA_IN_CHECKED = 0;
+        }
+
+        /// <summary>
+        /// Zeroes every packet to be written and marks the written data as unchecked. The curves are kept.
+        /// </summary>
+        public void ClearWritePackets()
+        {
+            foreach (byte[] packet in GetWritePackets())
+            {
+                Array.Clear(packet, 0, PACKET_SIZE);
+            }
+            DATA_OUT_CHECKED = 0;
+        }
     }
 }
